While a shortcut is being recorded, holding Ctrl, Alt, Shift or the Windows key gives no visible response, so users cannot tell whether the modifier registered. The record button should show the modifiers currently held, and return to its prompt once they are released.

When Describe returns null, the key-down handler treats the press as a lone modifier and simply returns to keep waiting. Nothing on screen reacts, so someone halfway through a combination cannot tell whether the recorder noticed Ctrl or is ignoring them. The handler already reads the state of all the modifiers it needs at that point; it just never shows it.

I want the button itself to carry this feedback. The key cards display the recorded hot key, and putting a half-finished combination there would mix an accepted value with a pending one. The problem text is for refusals and warnings, and a held modifier is neither. So the lone-modifier branch refreshes the button label, and a key-up handler refreshes it again, because without that a released modifier would stay on the label. Both go through one method that reads live state with Down, which keeps the label in step with what is passed to Describe, including treating either Windows key as the same modifier.

Pressing Ctrl alone currently leaves the label untouched; with the change it reads "Ctrl+…". Adding Shift gives "Ctrl+Shift+…", releasing Ctrl leaves "Shift+…", and releasing both brings back "Press keys…". The order is always Ctrl, Alt, Shift, Win, whatever order the keys go down in.

Key-ups also arrive after recording has ended, typically when the fingers leave a combination that was just accepted, so the method must do nothing unless IsRecording is true; otherwise it would overwrite the idle label. The changed callback stays out of this, since the settings card picks its helper text from IsRecording and that does not move here. The summary on Down speaks only of a key going down, so it needs rewording now that key-up reads it too. A test should pin down the label after a partial release, after a full release, and after a key-up that follows an accepted shortcut.

@@ -53,6 +53,7 @@
         // Begin takes focus, so moving focus elsewhere ends recording.
         button.LostFocus += (_, _) => Cancel();
         button.PreviewKeyDown += OnPreviewKeyDown;
+        button.PreviewKeyUp += (_, _) => ShowHeldModifiers();
     }
 
     public bool IsRecording { get; private set; }
@@ -103,7 +104,11 @@
         var power = Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows);
         var name = ShortcutRecorder.Describe(
             e.Key, Down(VirtualKey.Control), Down(VirtualKey.Menu), Down(VirtualKey.Shift), power);
-        if (name is null) return; // a lone modifier: keep waiting
+        if (name is null)
+        {
+            ShowHeldModifiers(); // a lone modifier: keep waiting
+            return;
+        }
 
         var validated = ShortcutRecorder.Validate(name);
         if (validated.HotKey is not { } hotKey)
@@ -124,7 +129,22 @@
     }
 
     /// <summary>
-    /// Reads live key state when the key goes down instead of taking modifiers from the event.
+    /// Shows the modifiers held so far on the button, or the prompt again when none is held.
+    /// </summary>
+    private void ShowHeldModifiers()
+    {
+        if (!IsRecording) return; // keys are often released after recording has ended
+
+        var held = "";
+        if (Down(VirtualKey.Control)) held += "Ctrl+";
+        if (Down(VirtualKey.Menu)) held += "Alt+";
+        if (Down(VirtualKey.Shift)) held += "Shift+";
+        if (Down(VirtualKey.LeftWindows) || Down(VirtualKey.RightWindows)) held += "Win+";
+        _button.Content = held.Length == 0 ? "Press keys…" : held + "…";
+    }
+
+    /// <summary>
+    /// Reads live key state during a key event instead of taking modifiers from the event.
     /// </summary>
     private static bool Down(VirtualKey key) =>
         InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(global::Windows.UI.Core.CoreVirtualKeyStates.Down);
